The project summary gives wrong figures when the order table holds incomplete or deleted rows. Orders without a project name appear under a blank project, but their amounts are missing from its total. One order without an amount leaves its project and every later one at zero. A deleted order row stops the project list, so projects after it never appear. Deleted orders should be ignored, orders without a name should be totalled together under the blank project, and a missing amount should count as nothing, so that the summary matches the quote.

The summary is built in two passes over the order data. The first pass walks dsTable_tblOrder.Rows and collects project names; the second asks the order table for each project's rows and adds up column 9. Between them, the two passes assume that every order row is live, named and priced. Each assumption can fail on its own, and each failure gives a wrong summary rather than a slightly incomplete one.

The missing name is the quietest of the three. The first pass reads the name with dsRow[0].ToString(), and a DBNull turns into an empty string there. The second pass builds the filter from that string, which gives ProjectName = ''. In a DataTable filter, a null value does not equal an empty string, so the null rows that caused the blank project to exist are not selected for it. Nothing throws, so nobody is told that money is missing.

Take two orders, one with a null project and an amount of 40.0, and one for project A with 10.5. Under the present lines the blank project shows 0 and A shows 10.5, so the summary accounts for 10.5 out of 50.5. With the filter widened to ProjectName IS NULL OR ProjectName = '', the blank project shows 40 and A still shows 10.5.

The missing amount is louder but does more damage. The cast (double)rowFound[9] is an unboxing cast, and a DBNull is not a boxed double, so it throws InvalidCastException. The comment beside it already says what follows: this project and all later ones keep their zero totals. If A has rows of 10.5 and DBNull and B has a row of 2.0, both A and B end at 0 today. When the empty amount is passed over, A gives 10.5 and B gives 2.

The deleted row hurts the first pass. When Delete is called on a row that was already accepted, the row stays in the Rows collection with the state Deleted until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. So the plain read of dsRow[0] ends the walk at that row. With the order A, deleted, B, only A reaches the summary. The form is handed the tblOrder table of the quote's dataset directly, so pending deletions can probably reach it; whether the quote screen deletes rows that way or removes them outright still has to be checked.

For the name I want one method that builds the filter, used by both passes. The two passes have to agree on which rows belong to a project, and today they each spell out the same string expression. If I widened only the totalling filter, the answer would be right for now, but the rule for a blank name would live in one place and the rule for quoting in two. A small projectFilter method keeps both rules together, and strExpr still carries the result as before.

The blank test in that method uses TrimEnd(' ') rather than a plain length check. DataTable comparisons ignore trailing spaces, so a name made only of spaces already equals an empty one in a filter. If such a row came first, the blank project would carry the spaces as its name, a later null row would be taken as already present, and a strict length check would then leave the null rows out of the total again. I deliberately do not use Trim() without arguments, because a name made of a tab is a different value to the filter and should stay separate.

An alternative is to stop using Select and add each amount to its project while walking the orders once. That would remove the disagreement at its root, but it would also rewrite how names are matched. The current matching follows the DataTable comparison rules, including its treatment of letter case, and a dictionary or a string comparison of my own could split or merge projects differently. I would rather keep those rules and correct only the values that fall outside them.

For deleted rows I also considered walking dsTable_tblOrder.Select() in place of Rows, since that returns only current rows. It sorts by the primary key when there is one, though, which could change the order in which projects are listed. Checking RowState and continuing keeps the table's own order. The second pass needs no such check, because Select with just a filter already returns current rows only; I note that in the comment there, so nobody adds a redundant test later.

For amounts, I skip only DBNull, through rowFound.IsNull(9). Switching to Convert.ToDouble would not help here, since it also throws on DBNull, and it would quietly widen the accepted types to numeric text and others. A filled column of the wrong type is a mistake in the table's schema, and the existing error path remains the right place for it. The comment on the cast has to say that it now concerns filled values only.

Some cases should come out exactly as they do now. A name with a single quote is still doubled for the filter syntax, and any name that is not blank produces the same expression as today. A project whose orders all lack an amount is still listed and totals 0, which is honest: the project exists, but nothing has been priced. A project whose only orders are deleted is no longer able to break the list, and it does not appear.

A test should pin the three cases separately and then together: null, empty and all-space names adding up under one blank project, a DBNull amount between two priced rows, and an accepted row that is then deleted ahead of another project. It should also check a quoted name, and that no message is shown for any of these tables. The header comment and the summary above the name pass do not mention the handling of these rows, so I bring them in line with the new behaviour.

@@ -2,7 +2,9 @@
  * Builds a per-project summary of order totals from a caller-supplied order table and shows it in
  * a grid dialog. On Load, three steps run in order: create an empty "tblProjectTotals" table, add
  * one zero-total row per distinct project name, then fill each row's Total by summing matching
- * order rows. The grid is then bound to that table, and its unbound column fetch reads the values
+ * order rows. Deleted order rows are left out, rows without a project name share one blank
+ * project, and rows without an amount add nothing. The grid is then bound to that table, and its
+ * unbound column fetch reads the values
  * back by row index and column caption. Each step catches its own exceptions and reports them
  * through classMisc.displayMessage, so a failing step does not stop the steps after it.
  */
@@ -336,7 +338,9 @@
 
         /// <summary>
 
-        /// add unique projects to dataset to prevent duplicates
+        /// add unique projects to dataset to prevent duplicates;
+
+        /// deleted order rows are skipped, rows without a project name share one blank project
 
         /// </summary>
 
@@ -355,6 +359,17 @@
                 foreach (DataRow dsRow in dsTable_tblOrder.Rows)
 
                 {
+
+                    // A deleted row stays in Rows until the table accepts its changes, and
+                    // reading its current values throws.
+                    if (dsRow.RowState == DataRowState.Deleted)
+
+                    {
+
+                        continue;
+
+                    }
+
 
                     sProject = dsRow[0].ToString();
 
@@ -382,9 +397,9 @@
 
                     {
 
-                        // Single quotes are doubled for the filter syntax, so O'Brien becomes
-                        // ProjectName = 'O''Brien'.
-                        strExpr = "ProjectName = '" + sProject.Replace("'", "''") + "'";
+                        // A missing name arrives here as an empty string, so all unnamed order
+                        // rows find the same blank project.
+                        strExpr = projectFilter(sProject);
 
 
 
@@ -427,6 +442,39 @@
 
 
 
+
+        }
+
+        /// <summary>
+
+        /// filter expression that selects the rows of one project
+
+        /// </summary>
+
+        private string projectFilter(string sProject)
+
+        {
+
+            // Single quotes are doubled for the filter syntax, so Men's Room becomes
+            // ProjectName = 'Men''s Room'.
+            string sFilter = "ProjectName = '" + sProject.Replace("'", "''") + "'";
+
+
+
+            // A null name does not equal an empty string in a filter, so the blank project has to
+            // ask for null names too. Filters ignore trailing spaces, so a name made only of
+            // spaces counts as blank as well.
+            if (sProject.TrimEnd(' ').Length == 0)
+
+            {
+
+                sFilter = "ProjectName IS NULL OR " + sFilter;
+
+            }
+
+
+
+            return sFilter;
 
         }
 
@@ -458,8 +506,9 @@
 
 
                     // The filter runs against the order table, so that table needs a ProjectName
-                    // column, although addProjects read names from its first column.
-                    strExpr = "ProjectName = '" + sProject.Replace("'", "''") + "'";
+                    // column, although addProjects read names from its first column. Select
+                    // returns current rows only, so deleted order rows are left out here too.
+                    strExpr = projectFilter(sProject);
 
                     // a "foreach" statement will always  loop through all rows of the datatable
 
@@ -473,8 +522,19 @@
 
                     {
 
-                        // This is an unboxing cast, so column 9 must hold a boxed double; any
-                        // other type throws. The exception leaves this project and all later ones
+                        // An order row without an amount adds nothing to its project.
+                        if (rowFound.IsNull(9))
+
+                        {
+
+                            continue;
+
+                        }
+
+
+
+                        // This is an unboxing cast, so a filled column 9 must hold a boxed double;
+                        // any other type throws. The exception leaves this project and all later ones
                         // at their zero totals. For example, A rows of 10.5 and 2 give 12.5.
                         dProjTotal = (double)rowFound[9];
 
